When a stored value refers to a signal ID that is no longer in the signal list, the selector shows the ID as text but quietly selects the first signal in the combo. The key read back is then that other signal's ID, so a reference can change without the user choosing anything. In the ID modes, an unmatched ID should stay visible and selected in the list, and be read back unchanged, until the value becomes something else. Building the selector with no signals should work instead of throwing. Blank values and the other modes should still start on the first signal.

The trouble starts in FillItems, which ends by assigning FindById( valueItem.ItemValue ) to the combo's SelectedItem. FindById compares the text with the string form of each signal's ItemID, and when nothing matches it returns the first entry. That is not a harmless default, because the selection is also what gets read back: GetSelectedKey, in the ID and IDAndBit modes, returns the ItemID of whatever is selected. The fallback therefore turns "this ID is unknown" into "this is the first signal", and nothing further along can tell the two apart.

GetNameById, right beside it, takes the opposite view of the same situation. An ID without a signal is returned as its own text, so the user reads the stored ID while the combo holds a different signal. Text and selection disagree, and the selection is the one that supplies the key.

Take signals with IDs 7 and 9 and a stored value of "42" in the ID mode. Today GetNameById gives "42", FindById gives the entry for 7, and GetSelectedKey answers "7". The combo events are hooked after the initial selection, so construction alone does not write anything, but the next time the key is requested, probably when the drop-down is opened and closed again, the answer is "7". With the new behaviour the list holds 7, 9 and an entry reading "42", that last entry is selected, and the key is "42".

The obvious small fix is to select nothing when the ID is unknown. I don't like it as the main answer: the user would face an empty combo with no hint that a reference exists, and GetSelectedKey casts SelectedItem and dereferences it straight away, so it would fail on null. A guard there could return the stored value, but the list would still hide the one thing the user needs to see. An entry that carries the unknown ID fits better, since it makes the selection truthful and lets the key come from the selection as it does for any signal.

I keep that entry a SignalComboItem rather than a separate class. The lookups iterate the combo with a typed foreach over SignalComboItem, and a foreign type among the items would make those loops throw a cast exception. A second constructor taking the ID text, plus Key and IsMissing, is enough: Key is the ItemID string for a signal and the stored text for the missing entry. The price is that Item is null on the missing entry, so every loop that reaches through Item has to know about it. FindByValue does exactly that with ItemValue, so it has to skip the entry.

FindById and GetNameById currently contain the same matching loop. I pull that into FindSignal, which returns a real signal or null, and build both on top of it. GetNameById then keeps its results: the ItemName when a signal matches, and the ID text otherwise. Because FindSignal ignores the missing entry, the presence of "42" in the list can never make "42" look like a known signal.

The mode matters, because FillItems runs its lookup whatever the mode is. In the Constant mode the value is a literal, and a constant of "3.5" should not turn up in the signal list as a broken reference. So FindById creates the missing entry only for ID and IDAndBit, and in other modes unmatched text still gives the first signal. If the mode later switches to an ID mode, the next lookup through FindById applies the rule then.

A blank value is different again. It is no reference at all, and an entry with empty text would be a puzzling line in the list, so null or empty text keeps falling back to the first signal. Non-blank text that merely looks close to an ID, such as "07" against ID 7, still does not match, because the comparison is on exact strings. It now gets its own entry and survives as "07" rather than being replaced by the first signal's ID.

An empty signal list currently throws from FindById during construction. With an unmatched ID there is now something sensible to select, so the exception loses its purpose there. For a blank value, or in a non-ID mode, FindById returns null and nothing is selected. GetSelectedKey then has to cope with no selection, and the stored value is the right answer because nobody has chosen a replacement. One trap is that with no signals the missing entry sits at position 0, so the first-signal fallback must check for it, or a value that becomes blank would be answered with the old unknown ID.

I add the entry at the end of the list rather than at the top. Signals keep their positions, and adding or removing the last item does not shift the index of a selected signal. There is only ever one such entry: if the value moves from "42" to another unknown ID, the existing entry takes the new ID and its Content follows. That avoids collecting dead IDs, and avoids removing an item that may be selected at that moment.

It also has to go away once it is out of date. UpdateControl, which shows the current control again, is the natural moment for that. I call ShowControl first, since that probably brings the combo's selection in line with the value, and drop the entry afterwards. Removing a selected item would clear the selection and raise a selection event of its own, so the entry stays while it is selected, and it also stays while its ID still equals the stored value. The result is that after the user picks signal 7 and the value becomes "7", the "42" entry is no longer offered.

For the rest of the program the surface stays the same. The hosting control builds the selector from the value item, the mode item and a list of items, and listens to its SelectionChanged; none of those signatures move. The existing SignalComboItem constructor and its Item property remain as well. Any code elsewhere that reads Item from a selected entry would now meet null for the missing one, which still has to be checked, though GetSelectedKey is the route this class provides for the ID.

Tests should pin the round trip first: signals 7 and 9, value "42", ID mode, with the key equal to "42" and the display text "42". Beside it belongs value "9", which must select the signal and add no extra entry. The same unknown value in the Constant mode must leave the list at two entries with the first one selected, and a blank value in the ID mode must also select the first signal.

A second group covers the changing states. An empty list with "42" should construct and answer "42", and an empty list with a blank value should construct with nothing selected and hand back the blank value. Going from "42" to a different unknown ID should leave exactly one extra entry, showing the later ID. Choosing a real signal and letting the refresh run should leave only signals in the list; since that cleanup belongs to UpdateControl, the test probably has to pump the dispatcher before it looks.

@@ -1,7 +1,8 @@
 /*
  * Edits a value that refers to a signal, read according to a separate mode item. The constructor
  * subscribes to the value item's PropertyChanged event and fills the combo with one
- * SignalComboItem per signal. It selects the entry whose ItemID matches the value, then calls
+ * SignalComboItem per signal. It selects the entry whose ItemID matches the value, or in the ID
+ * modes an extra entry that keeps an ID no signal has, then calls
  * InitializeControls and hooks the combo events. The mode item's text picks an EditorMode, and
  * that mode decides which control is shown and how the value text and key are produced. Detach
  * removes the PropertyChanged subscription.
@@ -21,6 +22,8 @@
     private delegate void UpdateDelegate();
     private Item valueItem;
     private Item modeItem;
+    // Stands for a stored ID that no signal has. Null while the list holds only signals.
+    private SignalComboItem missingEntry;
 
     public event SelectionChangedHandler SelectionChanged;
 
@@ -75,8 +78,8 @@
         SignalComboItem comboItem = new SignalComboItem( signalItem );
         int index = ValueComboBox.Items.Add( comboItem );
       }
-      // When no signal's ID equals the item value the first signal is selected, and an empty
-      // signal list throws here during construction.
+      // In the ID modes an ID that no signal has selects the missing entry. Otherwise an unmatched
+      // value selects the first signal, or nothing when the signal list is empty.
       ValueComboBox.SelectedItem = FindById( valueItem.ItemValue );
     }
 
@@ -84,7 +87,7 @@
     {
       foreach ( SignalComboItem comboItem in ValueComboBox.Items )
       {
-        if ( comboItem.Item.ItemValue.Equals( value ) )
+        if ( !comboItem.IsMissing && comboItem.Item.ItemValue.Equals( value ) )
         {
           return comboItem;
         }
@@ -100,42 +103,89 @@
     }
 
     /// <summary>
-    /// Matches by the string form of ItemID, so "7" finds ID 7 but "07" does not.
-    /// </summary>
-    private SignalComboItem FindById( string id )
+    /// Matches by the string form of ItemID, so "7" finds ID 7 but "07" does not. Gives null when
+    /// no signal has the ID; the missing entry is never returned.
+    /// </summary>
+    private SignalComboItem FindSignal( string id )
     {
       foreach ( SignalComboItem comboItem in ValueComboBox.Items )
       {
-        if ( comboItem.Item.ItemID.ToString().Equals( id ) )
+        if ( !comboItem.IsMissing && comboItem.Key.Equals( id ) )
         {
           return comboItem;
         }
       }
-      if ( ValueComboBox.Items.Count > 0 )
+      return null;
+    }
+
+    /// <summary>
+    /// Gives the entry that stands for the ID. In the ID modes an ID without a signal gets the
+    /// missing entry. A blank ID, or unmatched text in the other modes, gives the first signal, or
+    /// null when there are no signals.
+    /// </summary>
+    private SignalComboItem FindById( string id )
+    {
+      SignalComboItem signalEntry = FindSignal( id );
+      if ( signalEntry != null )
+      {
+        return signalEntry;
+      }
+      EditorMode mode = GetMode();
+      if ( ( mode == EditorMode.ID || mode == EditorMode.IDAndBit ) &&
+           !string.IsNullOrEmpty( id ) )
+      {
+        return ShowMissingEntry( id );
+      }
+      // Without signals the missing entry can be the first one, and it must not be the fallback.
+      if ( ValueComboBox.Items.Count > 0 &&
+           ValueComboBox.Items[0] != missingEntry )
       {
         return ValueComboBox.Items[0] as SignalComboItem;
       }
+      return null;
+    }
+
+    /// <summary>
+    /// Adds the missing entry at the end of the list, so the signals keep their positions, or gives
+    /// the existing one the new ID.
+    /// </summary>
+    private SignalComboItem ShowMissingEntry( string id )
+    {
+      if ( missingEntry == null )
+      {
+        missingEntry = new SignalComboItem( id );
+        ValueComboBox.Items.Add( missingEntry );
+      }
       else
       {
-        throw new Exception( "ComboBox Valid Items 0, Something is Wrong with it." );
-      }
-
-    }
-
-    /// <summary>
-    /// Unlike FindById, a missing ID neither falls back to the first entry nor throws: the ID text
-    /// itself is returned, so "42" displays as "42".
+        missingEntry.MissingId = id;
+      }
+      return missingEntry;
+    }
+
+    /// <summary>
+    /// Drops the missing entry once the value has moved on. It stays while it is selected, because
+    /// removing it then would clear the selection.
+    /// </summary>
+    private void RemoveStaleMissingEntry()
+    {
+      if ( missingEntry == null ||
+           ValueComboBox.SelectedItem == missingEntry ||
+           missingEntry.MissingId.Equals( valueItem.ItemValue ) )
+      {
+        return;
+      }
+      ValueComboBox.Items.Remove( missingEntry );
+      missingEntry = null;
+    }
+
+    /// <summary>
+    /// An ID without a signal is returned as it is, so "42" displays as "42".
     /// </summary>
     private string GetNameById( string id )
     {
-      foreach ( SignalComboItem comboItem in ValueComboBox.Items )
-      {
-        if ( comboItem.Item.ItemID.ToString().Equals( id ) )
-        {
-          return comboItem.Item.ItemName;
-        }
-      }
-      return id;
+      SignalComboItem signalEntry = FindSignal( id );
+      return signalEntry != null ? signalEntry.Item.ItemName : id;
     }
 
     /// <summary>
@@ -218,7 +268,9 @@
       {
         case EditorMode.ID:
         case EditorMode.IDAndBit:
-          return ( ( SignalComboItem )ValueComboBox.SelectedItem ).Item.ItemID.ToString();
+          SignalComboItem selectedEntry = ValueComboBox.SelectedItem as SignalComboItem;
+          // While nothing is selected the stored value stands.
+          return selectedEntry != null ? selectedEntry.Key : GetItemValue();
         case EditorMode.Constant:
           return InputTextBox.Text;
         default:
@@ -267,21 +319,24 @@
     }
 
     /// <summary>
-    /// Shows again whichever control is currently shown.
+    /// Shows again whichever control is currently shown, then drops an outdated missing entry.
     /// </summary>
     private void UpdateControl()
     {
       ShowControl( CurrentControl );
+      RemoveStaleMissingEntry();
     }
   }
 
   /// <summary>
   /// Displays the signal's SignalName and keeps the whole Item so that lookups can match on its
-  /// ItemID and ItemValue.
+  /// ItemID and ItemValue. An entry built from an ID alone stands for a signal that is not in the
+  /// list: it displays the ID and its Item is null.
   /// </summary>
   internal class SignalComboItem : ComboBoxItem
   {
     private Item item;
+    private string missingId;
 
     public SignalComboItem( Item signalItem )
     {
@@ -289,6 +344,34 @@
       this.Content = signalItem.SignalName;
     }
 
+    public SignalComboItem( string unknownId )
+    {
+      MissingId = unknownId;
+    }
+
+    public bool IsMissing
+    {
+      get { return item == null; }
+    }
+
+    /// <summary>
+    /// The ID text that is stored when this entry is chosen.
+    /// </summary>
+    public string Key
+    {
+      get { return IsMissing ? missingId : item.ItemID.ToString(); }
+    }
+
+    public string MissingId
+    {
+      get { return missingId; }
+      set
+      {
+        missingId = value;
+        this.Content = value;
+      }
+    }
+
     public Item Item
     {
       get { return item; }
